The averages and observation results in the measure result models accept any floating-point value, including NaN and infinity. A division with nothing to count, or a double too large for a float, can therefore end up in a finished report as a non-number, which spoils every later sum or comparison and which many output formats cannot carry. The average milliseconds and all four observation results, for logic and stratum aggregates alike, should read as 0 when given NaN or either infinity. Finite values must come back exactly as assigned, and the raw observation lists should stay untouched.

The numbers at stake are AverageMilliseconds on Diagnostics and four values on ResultAggregateBase: MeasureObservationResult, MeasureObservationResultDouble, MeasureDenomObservationResult and MeasureNumerObservationResult. All five are plain auto-properties today. Whatever is assigned is stored and handed back, so NaN and the two infinities pass through as if they were ordinary results.

These values are easy to produce by accident. C# floating-point division does not throw on a zero divisor: 0.0f / 0.0f is NaN and 3.0f / 0.0f is positive infinity. An observation result is usually a summary of a list of observations, and a population can easily be empty in a given period, so a zero divisor is an ordinary situation here and not an exotic one. A narrowing cast is the second route, because a finite double outside the float range becomes infinity when cast to float.

The evaluator reads MeasureDenomObservationResult into a local, and assigns a local of the same name to MeasureObservationResult and MeasureNumerObservationResult. So a bad number need not stay in the property where it first appears. Once NaN is in one result, any arithmetic done with it gives NaN again, and every ordered comparison with it is false. The finished models are probably serialized or turned into a report at some point, and plain JSON, for one, has no number syntax for NaN or infinity.

Diagnostics already takes a position on this. Average() checks for a patient count of zero or less and sets AverageMilliseconds to 0, and its comment gives avoiding infinity and NaN as the reason. I follow that convention instead of inventing a second one. The observation results are also floating-point properties that read 0 before anything is assigned, so 0 is a value consumers already have to expect.

The rule belongs in the setters. I could ask every calculation that fills these properties to check its own divisor, but that spreads one rule over many places and leaves the model open to the next calculation that forgets. Throwing from the setter is the other obvious option, and I reject it: one stratum with no observations would then abort a computation whose other results are perfectly good.

Making the properties nullable would be the more expressive design, since null could mean that there is no defined result. It would also change the types that callers compile against. The evaluator copies MeasureDenomObservationResult into a local that is probably a float, and that line would stop compiling. Keeping the names and types as they are lets every existing assignment and read stand.

The cost is that a 0 which replaced NaN looks the same as a genuine 0. For some measures that difference matters to a reader. It is not a new ambiguity, though, because an aggregate whose result was never assigned already reads 0. The raw lists, such as MeasureObservations, remain available to anyone who needs to know whether there was anything to summarise.

The check itself goes into a small internal helper, FiniteNumber, with one OrZero overload for float and one for double. Two overloads are necessary. If the double property went through the float version, it would lose precision and turn large finite values into 0. With both present, each setter picks the overload that matches its own type, and no conversion takes place. I use IsNaN and IsInfinity, which exist on both types in every .NET version, and IsInfinity covers both signs.

Take 0.0f / 0.0f assigned to MeasureNumerObservationResult. Under the present auto-property it reads back as NaN, and adding 5 to it still gives NaN. With the new setter it reads back as 0, and adding 5 gives 5. A normal result such as 0.75f reads back as 0.75f both before and after, since the helper returns a finite value untouched.

The second example shows why the two precisions are treated separately. A double of 1e300 is finite, so MeasureObservationResultDouble returns 1e300 today and continues to. Cast to float, the same number is positive infinity; MeasureObservationResult stores that infinity today and will hold 0 instead. The two properties can then disagree, but they are documented as separate and independently set, and they already disagree in this case.

In Diagnostics the new setter overlaps with the check in Average(), so I have to decide whether that check is still needed. It is. A count of zero would now be caught by the setter, but a negative count is different: 1500 ms over -4 patients divides to -375, which is finite and would pass straight through. The early return therefore stays, and its comment should state this reason, because the present wording credits the check only with avoiding infinity and NaN. Average() gives the same results as before.

The observation lists need a deliberate decision too. MeasureObservations, MeasureDenomObservations and MeasureNumerObservations are ordinary lists, and a setter sees only the moment of assignment, not a later Add. Filtering there would give a promise that does not hold, and it would also drop raw input. I leave them alone and say so in a comment on the first of them, so nobody reads the guarantee on the results as covering the inputs.

One thing remains to be checked in the evaluator: whether any code uses one of these properties as a running total. If it does, a NaN observation added partway through would reset the total to 0, and later additions would build a partial sum that looks plausible. Totals kept in a local variable and assigned once are not affected. The local that holds the observation result suggests the latter style, but that is an inference.

A test should assign NaN, positive infinity and negative infinity to each of the five properties and expect 0 every time, on both a LogicResultAggregate and a StratumResultAggregate for the inherited four. It should also pin what must not change: ordinary, negative and extreme finite values such as float.MaxValue come back exactly, 1e300 survives in the double property, and a NaN placed in an observation list stays there. For Diagnostics, a count of -4 with 1500 ms must still give 0, which protects the early return from being removed as redundant.

@@ -4,6 +4,7 @@
  * pairs that result with the contribution records. Each aggregate level, logic and stratum,
  * carries per-population ResultPart counters with breakdown dictionaries, observation values and
  * the contributing patients. Diagnostics computes its average only when Average is called.
+ * The average and the observation results are always finite: NaN or infinity is stored as 0.
  */
 using Cqm.Models.Qrda;
 using System.Collections.Generic;
@@ -20,7 +21,17 @@
         }
         public int TotalPatients { get; set; }
         public long TotalMilliseconds { get; set; }
-        public float AverageMilliseconds { get; set; }
+
+        private float averageMilliseconds;
+
+        /// <summary>
+        /// Always finite. Assigning NaN or infinity stores 0.
+        /// </summary>
+        public float AverageMilliseconds
+        {
+            get { return averageMilliseconds; }
+            set { averageMilliseconds = FiniteNumber.OrZero(value); }
+        }
 
         /// <summary>
         /// Call this once the totals are final, because nothing else updates AverageMilliseconds.
@@ -28,8 +39,9 @@
         /// </summary>
         public void Average()
         {
-            // A zero or negative patient count yields 0 instead of the infinity or NaN that float
-            // division would produce.
+            // A zero or negative patient count yields 0. The AverageMilliseconds setter would catch
+            // the infinity or NaN that a zero count produces, but a negative count gives a finite
+            // negative average, which only this check stops.
             if (TotalPatients <= 0)
             {
                 AverageMilliseconds = 0.0f;
@@ -41,6 +53,40 @@
             AverageMilliseconds = (float)TotalMilliseconds / (float)TotalPatients;
         }
     }
+
+    /// <summary>
+    /// Keeps NaN and infinity out of the reported numbers. They typically come from dividing by an
+    /// empty count, or from casting a double that is too large for a float.
+    /// </summary>
+    internal static class FiniteNumber
+    {
+        /// <summary>
+        /// Returns a finite value unchanged, and 0 for NaN or either infinity.
+        /// </summary>
+        public static float OrZero(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0.0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same rule in double precision, so a finite value beyond the float range is kept.
+        /// </summary>
+        public static double OrZero(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0.0;
+            }
+
+            return value;
+        }
+    }
+
     public class MeasureCompute
     {
         public MeasureComputeResult Compute { get; set; }
@@ -93,6 +139,12 @@
 
     public class ResultAggregateBase
     {
+        // Backing fields for the observation results, whose setters store NaN and infinity as 0.
+        private float measureObservationResult;
+        private double measureObservationResultDouble;
+        private float measureDenomObservationResult;
+        private float measureNumerObservationResult;
+
         /// <summary>
         /// Initializes Patients and all eight ResultPart counters. The three observation lists are
         /// not initialized and stay null until assigned.
@@ -112,17 +164,46 @@
 
         public string Name { get; set; }
 
-        public float MeasureObservationResult { get; set; }
+        /// <summary>
+        /// Always finite. Assigning NaN or infinity stores 0, the same value an aggregate without
+        /// any result reports.
+        /// </summary>
+        public float MeasureObservationResult
+        {
+            get { return measureObservationResult; }
+            set { measureObservationResult = FiniteNumber.OrZero(value); }
+        }
+
         /// <summary>
         /// This double-precision field is separate from MeasureObservationResult and is set
-        /// independently.
-        /// </summary>
-        public double MeasureObservationResultDouble { get; set; }
-
-        public float MeasureDenomObservationResult { get; set; }
-
-        public float MeasureNumerObservationResult { get; set; }
-
+        /// independently. Assigning NaN or infinity stores 0.
+        /// </summary>
+        public double MeasureObservationResultDouble
+        {
+            get { return measureObservationResultDouble; }
+            set { measureObservationResultDouble = FiniteNumber.OrZero(value); }
+        }
+
+        /// <summary>
+        /// Always finite. Assigning NaN or infinity stores 0.
+        /// </summary>
+        public float MeasureDenomObservationResult
+        {
+            get { return measureDenomObservationResult; }
+            set { measureDenomObservationResult = FiniteNumber.OrZero(value); }
+        }
+
+        /// <summary>
+        /// Always finite. Assigning NaN or infinity stores 0.
+        /// </summary>
+        public float MeasureNumerObservationResult
+        {
+            get { return measureNumerObservationResult; }
+            set { measureNumerObservationResult = FiniteNumber.OrZero(value); }
+        }
+
+        // The observation lists hold the raw values as given. They are not checked for NaN or
+        // infinity; only the results above are.
         public List<float> MeasureObservations { get; set; }
 
         public List<float> MeasureDenomObservations { get; set; }
